The in-game HUD does not come back clean after it has been hidden. If the return-home confirmation was open when the HUD was disabled, it is still open the next time the HUD shows, even though the powerup panel is reset. A coin pulse that is still running when the HUD is disabled also keeps acting on a hidden, possibly destroyed icon. Each time the HUD is shown it should start with the confirmation closed and the coin icon at rest.

OnEnable already resets one piece of transient UI: it hides `_usePowerupPanel` so the HUD always starts with that panel closed. `_returnTruePage` gets no such treatment. It is opened by `OpenReturnHomePage` and closed only by `CloseReturnHomePage`. `ReturnHome` sets `HomeEnterAction.LevelSelect` and calls `Context.ReturnHome()` without closing it. So if the player opens the confirmation and the HUD is then disabled, by confirming or by any other state change, the page is still active when the HUD is next enabled. Since `InGameStateSubKit` re-activates this view when play resumes, the player would land in a level with the "return home?" prompt already covering the screen.

The coin pulse has a related loose end. `OnCoinCountChange` builds a new `_sequence` each time and kills the previous one with `Kill(false)`, which leaves the icon at whatever scale it had reached. OnDisable unsubscribes from `OnCoinCountChange` but never touches `_sequence`. A pulse that is under way when the HUD is disabled keeps tweening a hidden transform. If the scene is torn down on the way home, that transform is probably destroyed under a live tween. The sequence always ends at scale 1, so 1 is the icon's resting scale by this file's own logic.

The fix hides `_returnTruePage` next to `_usePowerupPanel` in OnEnable and sets the coin icon's local scale back to `Vector3.one` there. In OnDisable, after the listeners are removed, it kills `_sequence` with the same `Kill(false)` call the file already uses, clears the field and puts the scale back to one. I considered closing the confirmation page in OnDisable or in `ReturnHome` instead. Calling `SetActive` on a child while the parent hierarchy is being deactivated or destroyed can make Unity complain. Resetting in OnEnable also follows the pattern already used for the powerup panel. It catches every path that hid the page, not only the return button. Writing `localScale` and killing a tween in OnDisable are both safe at that point.

Edge cases: on the first enable `_sequence` is null, so the null check in OnDisable matters. Killing a sequence that has already completed and auto-killed is the same call `OnCoinCountChange` already makes, so it adds no new risk. Clearing the field keeps the next `OnCoinCountChange` from killing a stale reference. `GetCoinIconWordPosition` reads only position, so the scale reset does not affect it.

Two examples. First, the player taps the return button, so the confirmation is open, and the HUD is then disabled and re-enabled. Today the page is still shown on re-enable. With the fix it is hidden, the same as the powerup panel. Second, a coin is gained and the HUD is disabled a tenth of a second into the first 0.2 s scale-up, with the icon somewhere between 1 and 1.5. Today the sequence keeps running on the hidden icon. With the fix it stops at once and the icon is set to exactly 1, and OnEnable asserts 1 again. A test should enable the HUD, open the confirmation, disable and re-enable it, and check that the page is inactive. It should also check that the coin icon's scale is one after a disable in the middle of a pulse.

@@ -61,8 +61,12 @@
         _buttonReturnFalse.onClick.AddListener(CloseReturnHomePage);
         _shopButton.onClick.AddListener(OpenShopUI);
 
-        // The powerup panel always starts hidden when the HUD is enabled.
+        // The powerup panel and the return-home confirmation always start hidden when the HUD is
+        // enabled, so a page left open when the HUD was last disabled does not come back with it.
         _usePowerupPanel.gameObject.SetActive(false);
+        _returnTruePage.SetActive(false);
+        // The coin icon rests at scale 1, the value every pulse returns to.
+        _imageCoin.transform.localScale = Vector3.one;
         // Copies the chapter number from the context's level data into the shared model each time
         // the HUD is enabled.
         Util.Model.CurrentChapterNumber = Context.Model.CurrentLevelData.GetChapterNumber();
@@ -77,6 +81,15 @@
         _buttonReturnTrue.onClick.RemoveListener(ReturnHome);
         _buttonReturnFalse.onClick.RemoveListener(CloseReturnHomePage);
         _shopButton.onClick.RemoveListener(OpenShopUI);
+
+        // Coin changes are no longer followed while disabled, so a pulse still running would only
+        // act on a hidden icon, or on one destroyed with the scene. Stop it and put the icon back
+        // at rest so it is not left stuck mid-pulse.
+        if (_sequence != null) {
+            _sequence.Kill(false);
+            _sequence = null;
+        }
+        _imageCoin.transform.localScale = Vector3.one;
     }
 
     /// <summary>
